The bank movement button repeats the same open-the-movement-window block three times, once each for accounts, POS entries and credit cards. Only the source Tag and the warning text differ. Any future change to how that window is opened has to be made three times and kept in step. The three cases should share one path, with the same windows, numbers and warnings as today.

Today `btnBankaHareketi_ItemClick` checks the permission and then branches on `tabAltTabControl.SelectedTabPageIndex`. Index 0 reads `txtHesapKodu.Tag`, 1 reads `txtPos_PosTanimi.Tag` and 2 reads `txtKrediKarti_Tanimi.Tag`. Each branch does the same things. It converts the Tag with `Convert.ToInt32` and tests for `>= 0`. If that passes, it builds a `FrmBankaHareketi` with `Sorgu`, `_Sirket` and `yetki`, shows it through `BRIRODOR.WindowManager.Context.Show`, and calls `HesapBilgileriniGetir` and `HareketleriGetir`. If not, it shows a warning titled "Uyarı". Each branch also converts the Tag three separate times. Only the Tag and the warning message actually vary. The explanatory comments on indexes 1 and 2 exist only to say "same flow as index 0", which is a sign the code is saying the same thing three times.

I will move the shared flow into one private helper on the form. It takes the Tag object and the warning text. It converts the Tag once into a local number, then either opens the window and passes that number to both loading calls, or shows the given warning. Each branch of the index test becomes a single call with its own Tag and its own message: "Bir hesap seçmelisiniz.", "Bir pos hesabı seçmelisiniz." or "Bir kredi kartı seçmelisiniz.".

I am keeping the if/else-if chain on the index rather than replacing it with a lookup table of Tags and messages. Only three entries exist, and the chain already makes clear that any other index does nothing. The helper goes at the end of the class, away from the handler. It does not catch anything itself. A non-numeric Tag still throws from `Convert.ToInt32`, and that exception still reaches the handler's own catch. So `MethodBase.GetCurrentMethod().Name` in the `YKHata.Kaydet` call still reports the handler's name, and the permission exception path is untouched.

The one behavioural nuance is that the Tag is now converted once instead of three times. In the old code, the second and third conversions happen after `Show`. In practice nothing alters the Tag in between, so the same number reaches both calls either way. Converting once makes that guarantee explicit.

Two examples. With index 0 and `txtHesapKodu.Tag` of 42, both old and new code open one window and pass 42 to both `HesapBilgileriniGetir` and `HareketleriGetir`. With index 2 and `txtKrediKarti_Tanimi.Tag` of -1, both show "Bir kredi kartı seçmelisiniz." and open nothing. A test should pin down four things for each of the three indexes: a valid Tag opens the window with that number, a negative Tag produces the matching warning, a non-numeric Tag is logged through the catch, and an index of 3 does nothing at all.

@@ -521,55 +521,19 @@
             {
                 if (!yetki.BankaHareketiGor) throw new Exception("Yetki kısıtı, işlem yapamazsınız.");
 
+                // Each lower tab supplies its own Tag and warning; the shared flow lives in
+                // HareketPenceresiAc.
                 if (tabAltTabControl.SelectedTabPageIndex == 0)
                 {
-                    if (Convert.ToInt32(txtHesapKodu.Tag) >= 0)
-                    {
-                        // A new FrmBankaHareketi is built on each click with the same shared
-                        // command, settings and permissions. It is shown through
-                        // WindowManager.Context and only then asked to load. Both calls get the
-                        // same number: a Tag of 42 loads details and movements for 42.
-                        FrmBankaHareketi frm = new FrmBankaHareketi(Sorgu, _Sirket, yetki);
-                        BRIRODOR.WindowManager.Context.Show(frm);
-                        frm.HesapBilgileriniGetir(Convert.ToInt32(txtHesapKodu.Tag));
-                        frm.HareketleriGetir(Convert.ToInt32(txtHesapKodu.Tag));
-                    }
-                    else
-                    {
-                        MessageBox.Show("Bir hesap seçmelisiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    HareketPenceresiAc(txtHesapKodu.Tag, "Bir hesap seçmelisiniz.");
                 }
                 else if (tabAltTabControl.SelectedTabPageIndex == 1)
                 {
-                    // Same flow as index 0, but the number comes from the POS definition editor's
-                    // Tag.
-                    if (Convert.ToInt32(txtPos_PosTanimi.Tag) >= 0)
-                    {
-                        FrmBankaHareketi frm = new FrmBankaHareketi(Sorgu, _Sirket, yetki);
-                        BRIRODOR.WindowManager.Context.Show(frm);
-                        frm.HesapBilgileriniGetir(Convert.ToInt32(txtPos_PosTanimi.Tag));
-                        frm.HareketleriGetir(Convert.ToInt32(txtPos_PosTanimi.Tag));
-                    }
-                    else
-                    {
-                        MessageBox.Show("Bir pos hesabı seçmelisiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    HareketPenceresiAc(txtPos_PosTanimi.Tag, "Bir pos hesabı seçmelisiniz.");
                 }
                 else if (tabAltTabControl.SelectedTabPageIndex == 2)
                 {
-                    // Same flow again, with the number taken from the credit-card definition
-                    // editor's Tag.
-                    if (Convert.ToInt32(txtKrediKarti_Tanimi.Tag) >= 0)
-                    {
-                        FrmBankaHareketi frm = new FrmBankaHareketi(Sorgu, _Sirket, yetki);
-                        BRIRODOR.WindowManager.Context.Show(frm);
-                        frm.HesapBilgileriniGetir(Convert.ToInt32(txtKrediKarti_Tanimi.Tag));
-                        frm.HareketleriGetir(Convert.ToInt32(txtKrediKarti_Tanimi.Tag));
-                    }
-                    else
-                    {
-                        MessageBox.Show("Bir kredi kartı seçmelisiniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    HareketPenceresiAc(txtKrediKarti_Tanimi.Tag, "Bir kredi kartı seçmelisiniz.");
                 }
             }
             catch (Exception ex)
@@ -637,5 +601,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the given Tag once with Convert.ToInt32; a non-numeric Tag throws to the
+        /// caller's catch. A negative number shows the given warning. Otherwise a new
+        /// FrmBankaHareketi is built with the same shared command, settings and permissions, shown
+        /// through WindowManager.Context and only then asked to load. Both calls get the same
+        /// number: a Tag of 42 loads details and movements for 42.
+        /// </summary>
+        private void HareketPenceresiAc(object kayitTag, string uyari)
+        {
+            int kayitNo = Convert.ToInt32(kayitTag);
+
+            if (kayitNo >= 0)
+            {
+                FrmBankaHareketi frm = new FrmBankaHareketi(Sorgu, _Sirket, yetki);
+                BRIRODOR.WindowManager.Context.Show(frm);
+                frm.HesapBilgileriniGetir(kayitNo);
+                frm.HareketleriGetir(kayitNo);
+            }
+            else
+            {
+                MessageBox.Show(uyari, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
